Several checks in these unit tests fail with almost no information. The screen comparisons in the Easy encoder test boil every pixel down to one true or false, so a failure never says which pixel differed or what colour it held. The upload test cannot tell apart a save dialog that was never answered, an unanswered replace prompt, and a copy that was never overwritten. The event count and the bundle's *PAR line also fail without showing what the unit actually returned. Each failure should show enough to diagnose it without rerunning the test, and no check should be loosened.

The Easy screen test builds a local lambda, uguali, that walks all 128 × 64 pixels and returns a single bool. It is used twice: once expecting false, after one encoder step, and once expecting true, after the opposite step. Just before that, a separate Enumerable.Range(...).All(...) expression checks that every pixel is white after OFF. All three feed Assert.True or Assert.False, so a failure reads only "Assert.True() Failure". It does not say whether one pixel in a corner differs or the whole screen is inverted, and it does not give the coordinates or the colours. For a test that compares snapshots that is the most useful information, and it is thrown away.

I want to replace the lambda with two small static helpers that scan in the same order, with index i mapped to (i % 128, i / 128). Each returns null when the condition holds and otherwise a sentence that describes the first offending pixel. For the comparison helper, a failure in one spot looks very different from a failure everywhere, so it also counts how many pixels differ in total. The equality check becomes Assert.Null on that text. When the check fails, xUnit prints the actual value, so the message appears without any extra work. Take the case where snapshot a has pixel (2, 1) black and b has it white. Today the test reports a bare Assert.True failure. With the helpers the report reads "pixel (2, 1) is FF000000 in the first snapshot and FFFFFFFF in the second (1 of 8192 pixels differ)".

The comparison inside the helper keeps Color's == operator exactly as uguali used it. The white check keeps comparing ToArgb values exactly as before. The conditions therefore do not change, only how a failure reads. The "must differ" case has nothing useful to print on failure, because the two screens are identical. It stays an assertion that the text is not null, with a plain message saying the step left the screen unchanged. The comment above the old lambda describes the pixel mapping with the example i = 130 → (2, 1). That explanation moves to the helper, so the comment in the test no longer talks about a lambda that no longer exists.

I considered comparing the bitmaps through LockBits or by hashing their bytes. That would be faster, but it brings in pixel-format handling the file does not use today, and it would still need a separate pass to find the first differing coordinate. GetPixel over 8192 pixels is what the test already does, so the helpers stay with it.

The upload test depends on SalvaCome, which starts a WinForms timer that answers two modal forms: the save dialog, found by a combo box showing REPORT.TXT, and then the replace prompt, found as a form with no combo box. Today SalvaCome reports nothing. If the final Assert.Equal fails, the reader cannot tell whether the path was typed into the wrong dialog or the replace prompt was never accepted. Only the byte comparison is left, and with a 1000-byte file against 300 expected bytes, the array mismatch message shows the difference but not the reason for it.

I plan to give SalvaCome a list that it appends to at each step it actually takes. It records one entry when it types the path into the save dialog, with the dialog's caption and the path, and one when it accepts the replace prompt, again with the caption. The branch that returns because a form has combo boxes but no REPORT.TXT records nothing. That branch runs on every 200 ms tick while the save dialog is closing, and logging it would bury the two entries that matter. Those two branches currently each hold a single statement, so they become braced blocks. Each tick's flow stays the same: type or skip, dispose the timer on the prompt, then BeginInvoke the accept click.

The list is written from timer ticks, and those run on the test's own thread inside the modal message loop that FileUpload enters, so no locking is needed. By the time FileUpload returns, both dialogs have closed and the list is complete.

In the upload test I then assert that exactly two steps were recorded, and on failure I print them, or "none". That check is new and sharpens the test. The file's comments already say that the save dialog appears and that the 1000-byte copia raises the replace prompt, so anything other than two steps means the test did not exercise what it claims to. Before the byte-for-byte comparison I also assert that the copy's length equals dati.Length. The message names the actual length and points out that 1000 means the upload never replaced the file. That case is easy to confuse with corrupted content, and the array comparison alone does not separate the two clearly. The Assert.Equal on the full contents stays after both checks, unchanged, apart from reading the file once into a local.

SalvaCome is private and static, and it is called only from this one test, so adding a parameter affects nothing outside the class. Its summary comment should say that it records what it answered.

In the events test, Assert.Equal(2, eventi.Length) fails with only "Expected 2, Actual 3", for example. The interesting part is what the extra or missing lines say: whether AzzeraListaEventi left an old entry behind, or whether a reset logged something other than "Power on". xUnit's Assert.Equal takes no message, so I express the same equality through Assert.True with a formatted message that lists the lines, joined with " | ". Suppose the unit returned three lines ending in "Power on", "Power on" and "Clock lost". Today the failure says the count was 3. With the message it names all three lines. The condition is still Length == 2, and the Assert.All check that every line ends in "Power on" stays as it is.

The bundle test's Assert.Contains("*PAR;01;004;001;777", righe) searches a whole .dat file. When it fails, xUnit prints a truncated view of the collection, which usually shows the *DEV header and the first few lines rather than the ones that matter. I keep the same membership test, righe.Contains(...) through LINQ, which is already imported. The failure message lists only the lines that start with "*PAR;01;004;", the structure and index the test wrote to. If the bundle wrote "*PAR;01;004;001;0", that line appears in the message directly and shows that the value and not the addressing is wrong. If no line has that prefix, the message is empty after the colon, which points to the structure never being bundled.

Other checks in the file already give usable failures. Assert.Contains on a string prints the whole string, Assert.InRange prints the value, and Assert.Equal on string arrays prints both arrays. I leave those alone rather than wrap everything in messages.

Nothing here changes what DDevice, Easy or DDEasyFiles receive, or the order of calls. String.Format is used instead of interpolation to match the file, which does not use interpolation anywhere, and no new imports are needed. The old comment's example, i = 130 as pixel (2, 1), still holds under the helpers' mapping and moves into the helper comment.

@@ -152,7 +152,9 @@
             dev.ResetSw();
             dev.ResetHw();
             string[] eventi = dev.LeggiListaEventi().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, eventi.Length);
+            // The lines are listed in the message so that an extra or missing event can be read
+            // from the failure itself.
+            Assert.True(eventi.Length == 2, string.Format("expected 2 events after clearing and two resets, got {0}: {1}", eventi.Length, string.Join(" | ", eventi)));
             Assert.All(eventi, e => Assert.EndsWith("Power on", e));
             Assert.True(dev.AzzeraContatoriEventiUtente());
             Assert.Contains("1;Power on;0;3\r\n", dev.LeggiContatoriEventi());
@@ -271,7 +273,9 @@
             Assert.Equal("*DEV;1;Standard        ;Sw052-WIDE", righe[0]);
             // The *PAR line holds the structure, index and field numbers, zero-padded to
             // 01;004;001, followed by the 777 written above.
-            Assert.Contains("*PAR;01;004;001;777", righe);
+            // On failure only the *PAR lines for structure 1, index 4 are shown, since the whole
+            // .dat file is too long to read in a failure message.
+            Assert.True(righe.Contains("*PAR;01;004;001;777"), "*PAR lines for structure 1 index 4: " + string.Join(" | ", righe.Where(r => r.StartsWith("*PAR;01;004;"))));
         }
         File.Delete(xml);
         File.Delete(dat);
@@ -287,28 +291,55 @@
             // are used through it.
             Assert.IsType<Easy>(dev);
             Bitmap a = null, b = null;
-            // The lambda compares every pixel of a 128 x 64 screen, with index i mapped to x = i %
-            // 128 and y = i / 128; for example i = 130 is pixel (2, 1).
-            Func<Bitmap, Bitmap, bool> uguali = (x, y) => Enumerable.Range(0, 128 * 64).All(i => x.GetPixel(i % 128, i / 128) == y.GetPixel(i % 128, i / 128));
             Assert.True(dev.ScreenSnapshot(ref a));
             Assert.True(dev.PremiTasto((int)Easy.Tasti.OFF));
             Assert.True(dev.ScreenSnapshot(ref b));
             // After OFF every pixel is white, and the second OFF below brings the screen back.
-            Assert.True(Enumerable.Range(0, 128 * 64).All(i => b.GetPixel(i % 128, i / 128).ToArgb() == Color.White.ToArgb()));
+            // A failure names the first pixel that is not white.
+            Assert.Null(PrimoPixelNonBianco(b));
             Assert.True(dev.PremiTasto((int)Easy.Tasti.OFF));
             Assert.True(dev.CambiaEncoder(1));
             Assert.True(dev.ScreenSnapshot(ref b));
             // One encoder step changes the screen, and the opposite step returns it exactly to
-            // snapshot a.
-            Assert.False(uguali(a, b));
+            // snapshot a; a failure of the second check names the first pixel that differs.
+            Assert.True(PrimoPixelDiverso(a, b) != null, "one encoder step left every pixel of the screen unchanged");
             Assert.True(dev.CambiaEncoder(-1));
             Assert.True(dev.ScreenSnapshot(ref b));
-            Assert.True(uguali(a, b));
-        }
-    }
-
-    /// <summary>Types the file name into the next save dialog (default REPORT.TXT), accepts it and then the prompt to replace the file, as a user would.</summary>
-    static void SalvaCome(string file)
+            Assert.Null(PrimoPixelDiverso(a, b));
+        }
+    }
+
+    /// <summary>Describes the first pixel of the 128 x 64 screen where x and y differ and how many differ in all, or returns null when every pixel matches.</summary>
+    static string PrimoPixelDiverso(Bitmap x, Bitmap y)
+    {
+        // Index i is mapped to x = i % 128 and y = i / 128; for example i = 130 is pixel (2, 1).
+        string primo = null;
+        int diversi = 0;
+        for (int i = 0; i < 128 * 64; i++)
+        {
+            Color cx = x.GetPixel(i % 128, i / 128), cy = y.GetPixel(i % 128, i / 128);
+            if (cx == cy) continue;
+            if (primo == null)
+                primo = string.Format("pixel ({0}, {1}) is {2:X8} in the first snapshot and {3:X8} in the second", i % 128, i / 128, cx.ToArgb(), cy.ToArgb());
+            diversi++;
+        }
+        return primo == null ? null : string.Format("{0} ({1} of {2} pixels differ)", primo, diversi, 128 * 64);
+    }
+
+    /// <summary>Describes the first pixel of the 128 x 64 screen that is not white, or returns null when the whole screen is white.</summary>
+    static string PrimoPixelNonBianco(Bitmap b)
+    {
+        for (int i = 0; i < 128 * 64; i++)
+        {
+            Color c = b.GetPixel(i % 128, i / 128);
+            if (c.ToArgb() != Color.White.ToArgb())
+                return string.Format("pixel ({0}, {1}) is {2:X8}, not white", i % 128, i / 128, c.ToArgb());
+        }
+        return null;
+    }
+
+    /// <summary>Types the file name into the next save dialog (default REPORT.TXT), accepts it and then the prompt to replace the file, as a user would, recording each answered dialog in passi.</summary>
+    static void SalvaCome(string file, List<string> passi)
     {
         // The timer ticks on the message loop, so it keeps running while FileUpload's modal dialog
         // is open.
@@ -324,9 +355,19 @@
             // REPORT.TXT has already been answered and is left alone. A form with no combo box is
             // the replace prompt: it is accepted and the timer is disposed.
             ComboBox nome = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "REPORT.TXT");
-            if (nome != null) nome.Text = file;
+            // Only the two answered dialogs are recorded; the ticks that find an already answered
+            // save dialog would only repeat themselves.
+            if (nome != null)
+            {
+                nome.Text = file;
+                passi.Add("save dialog \"" + f.Text + "\": typed " + file);
+            }
             else if (f.Controls.OfType<ComboBox>().Any()) return;
-            else t.Dispose();
+            else
+            {
+                passi.Add("replace prompt \"" + f.Text + "\": accepted");
+                t.Dispose();
+            }
             // BeginInvoke lets the tick return before the click closes the dialog.
             f.BeginInvoke(new MethodInvoker(f.AcceptButton.PerformClick));
         };
@@ -355,10 +396,16 @@
             Assert.True(ef.LeggiListaFile());
             Assert.Equal(300, ef.ListaFile[2].Size);
             File.WriteAllBytes(copia, new byte[1000]);
-            SalvaCome(copia);
+            var passi = new List<string>();
+            SalvaCome(copia, passi);
             ef.FileUpload(2);
+            // Both the save dialog and the replace prompt must have been answered; a failure lists
+            // the dialogs that were.
+            Assert.True(passi.Count == 2, "dialogs answered: " + (passi.Count == 0 ? "none" : string.Join(" | ", passi)));
+            byte[] letti = File.ReadAllBytes(copia);
+            Assert.True(letti.Length == dati.Length, string.Format("the copy holds {0} bytes instead of {1}; 1000 means the upload did not replace it", letti.Length, dati.Length));
             // The upload replaces the 1000-byte file with exactly the 300 bytes sent.
-            Assert.Equal(dati, File.ReadAllBytes(copia));
+            Assert.Equal(dati, letti);
         }
         File.Delete(origine);
         File.Delete(copia);
